The tile style choices do not follow the layer's provider. A freshly opened layer offers the built-in style names even when its provider lists its own, until someone changes the provider. Changing it discards the chosen style even if the new provider has it, and re-embeds tiles up to three times.

The choices should always match the current provider. However Provider is set, a style the new provider offers should survive, otherwise its first style or Road applies, and tiles should be re-embedded once. A provider that cannot be created, or lists only separators, should get the built-in styles without an error.

The style list lives in `Styles`, an auto-property with a private setter, and the only code that fills it is `OnProviderChanged`. The constructor hooks that handler to `ProviderProperty` but never calls it. So for a layer that is loaded with a provider already chosen, `Styles` is null until somebody changes the provider, and `StylesTypeConverter` reads null as "no styles" and offers the names of the `MapTileStyle` enum.

Take a saved layer whose provider has a "Styles" setting of "Streets;Satellite". Today the converter finds `designer.Styles` null and returns the enum names, so neither of the provider's own lists is respected until the provider is switched away and back. What I want is for the converter to return Streets and Satellite from the first time it is asked.

The second problem is the work done on a switch. The `Provider` setter writes the model and calls `MapDesigner.ReembedTiles`. Then the value-changed handler assigns `TileStyle` to Road, and the `TileStyle` setter re-embeds too. If the provider lists styles, a second `TileStyle` assignment follows. That is three requests, and the first pairs the new provider with the old style, which the new provider may not know. For a layer with embedded tiles each request probably means fetching imagery, since the map designer checks the layer's source before doing so.

The third problem is that the handler never looks at the style the user already has. Suppose the style is Satellite and the new provider lists "Hybrid;Satellite". Today the requests go out with Satellite, then Road, then Hybrid, and the layer ends on Hybrid although Satellite was available. With the new behaviour the layer stays on Satellite and there is one request.

All three come from treating the provider's settings as something pushed in by an event. I would rather pull them. A small private class, `ProviderOptions`, holds what this designer needs from one provider: its name, its styles, and whether the style and secure-connection properties are shown. `EnsureProviderOptionsRead` returns the options for whatever `Provider` says now, and creates a provider only when the name differs from the one last read.

Comparing by name means nobody has to remember to clear a cache. The present `_provider` field is only reset in the handler, so a `Provider` assigned in code, without going through the descriptor, leaves the old provider's settings in force for property filtering. Keyed on the name, the options are right whichever way the value arrives, including a write straight to the layer model.

A cheaper fix would be to call the handler's style-loading part from the constructor. That fills the list on opening, but it keeps the triple re-embedding and the stale cache, and it creates a provider for every layer designer even if nobody looks at its properties. Another option is a flag that suppresses re-embedding while the handler runs. That does not help with the first request, because the setter sends it before the handler is reached.

So the style choice moves into the `Provider` setter. It writes the provider, asks the options for a style, writes that directly to `_layer.TileStyle`, and then calls `ReembedTiles` once. Bypassing the `TileStyle` setter is deliberate, as that setter would send its own request. The handler then has no job and goes away. One consequence is that code assigning `Provider` directly now gets a fitting style too, where before only changes through the descriptor did. I think that is the correct reading of the property. It also means the style is already settled when any other listener on the provider descriptor runs.

`ChooseStyle` searches the same array the converter offers, `OfferedStyles`, so a style survives exactly when the user could have picked it from the list. The comparison ignores case and returns the provider's own spelling, so Road against a list holding "road" becomes "road". If nothing matches, the first listed style is used, or Road when there is no list, which are the values the handler ends on today. A style written as an expression normally matches no entry, so it is still replaced on a switch, as it is now. I format the current style through string interpolation so that a missing one becomes empty text and does not throw.

With no list, the offered styles are the enum names. A user on another built-in style who moves between two such providers therefore keeps it, where today it falls back to Road. That follows from the same rule and needs no special branch.

A setting made only of separators is an odd corner. For ";;" the handler today produces an empty array and sets `TileStyle` to empty text, while the converter, seeing length zero, offers the enum names. The layer ends up with a style that is not among its own choices. I treat such a setting as listing nothing: `Styles` is null, a built-in style is kept if one is set, and Road is used otherwise.

Failures need one answer as well. `FilterPropertyCollection` already catches an exception from creating the provider or reading its settings, traces a warning and shows every property. The handler has no such protection, so the same failure escapes while the user is changing the provider. I move the catch into `EnsureProviderOptionsRead` and return `ProviderOptions.Default`, which shows both properties and offers the enum names. The failure is not stored, so the next read tries again, as filtering does now. A custom style does fall back to Road in that case, since nothing says the provider supports it. An exception thrown by the re-embedding call itself is not covered by this catch.

The default object also covers construction. The filter currently returns early while `_tileProvidersManager` is null, because the property list may be requested before the constructor finishes. That check moves into the same method, and the filter returns the original collection whenever nothing is hidden, so it does not touch descriptors that are not yet assigned. Hiding itself still depends on the same two settings equalling "false" regardless of case. The smart panel decides which editors to show from `GetProperties`, so those results have to stay as they are. Opening a layer must not write to the model either, and it does not: only the `Provider` setter chooses a style.

Tests should use a providers configuration with known settings and count the re-embedding calls. They should pin down that a new designer reports its provider's styles without any change, that Satellite survives a move to "Hybrid;Satellite" with a single request, and that an unlisted style gives Hybrid. They should also check that ";;" leaves Road in place, that a provider which throws yields the enum names and no exception, and that each "IsVisible" flag still hides only its own property.

@@ -2,10 +2,11 @@
  * Designer wrapper around a map tile layer that exposes its settings to the property grid and to a
  * smart-panel wizard. The constructor registers the property descriptors, picks the initial source
  * from whether the layer has tiles, and creates a ConfigurableTileProvidersManager from the
- * configuration service. Changing Provider drops the cached tile provider, reloads the provider's
- * style list and resets the style. The TileStyle, UseSecureConnection and Provider setters write
- * through to the layer and then ask the MapDesigner to re-embed tiles. The visible property list
- * is filtered by visibility flags in the provider's settings.
+ * configuration service. The styles and visibility flags in the provider's settings are read on
+ * demand, and read again once Provider names another provider. Changing Provider keeps the style
+ * when the new provider offers it and otherwise picks a default. The TileStyle,
+ * UseSecureConnection and Provider setters write through to the layer and then ask the
+ * MapDesigner to re-embed tiles. The visible property list is filtered by the visibility flags.
  */
 using System;
 using System.ComponentModel;
@@ -35,10 +36,10 @@
     internal sealed class TileLayerDesigner : LayerDesigner
     {
         /// <summary>
-        /// Tile provider created lazily for the current Provider value; it is cleared when Provider
-        /// changes.
-        /// </summary>
-        private IMapTileProvider _provider;
+        /// Options of the tile provider last read; EnsureProviderOptionsRead replaces them when
+        /// Provider names another provider.
+        /// </summary>
+        private ProviderOptions _providerOptions;
         /// <summary>
         /// Backing field for Source; it is set once from the tile count and not derived again
         /// afterwards.
@@ -64,32 +65,18 @@
         /// </summary>
         private PropertyDescriptorCollection FilterPropertyCollection(PropertyDescriptorCollection props)
         {
-            // Until the constructor assigns the manager, the list is returned unfiltered.
-            if(_tileProvidersManager == null)
+            // The default options hide nothing, so the list stays unfiltered during construction
+            // and when the provider cannot be read.
+            var options = EnsureProviderOptionsRead();
+            if(options.ShowsTileStyle && options.ShowsUseSecureConnection)
             {
                 return props;
             }
-            var filteredProps = props.Cast<PropertyDescriptor>().ToArray();
-            // If creating the provider or reading its settings throws, a warning is traced and the
-            // unfiltered list is returned, so the grid still shows every property.
-            try
-            {
-                var provider = EnsureTileProviderExists();
-                if((bool.FalseString).Equals(provider.Settings.Get("UseSecureConnection.IsVisible"), StringComparison.InvariantCultureIgnoreCase))
-                {
-                    filteredProps = filteredProps.Where(p => p.Name != UseSecureConnectionProperty.Name).ToArray();
-                }
-                if((bool.FalseString).Equals(provider.Settings.Get("Style.IsVisible"), StringComparison.InvariantCultureIgnoreCase))
-                {
-                    // TypeProperty is the descriptor registered for TileStyle.
-                    filteredProps = filteredProps.Where(p => p.Name != TypeProperty.Name).ToArray();
-                }
-            }
-            catch(Exception exception)
-            {
-                Trace.TraceWarning(exception.Message);
-                return props;
-            }
+            // TypeProperty is the descriptor registered for TileStyle.
+            var filteredProps = props.Cast<PropertyDescriptor>()
+                .Where(p => options.ShowsUseSecureConnection || p.Name != UseSecureConnectionProperty.Name)
+                .Where(p => options.ShowsTileStyle || p.Name != TypeProperty.Name)
+                .ToArray();
             return new PropertyDescriptorCollection(filteredProps);
         }
 
@@ -118,43 +105,36 @@
             ProviderProperty = this.AddProperty(this, x => x.Provider, new TypeConverterAttribute(typeof(TileProviderExpressionInfoConverter)));
             var configurationManager = GlobalServices.Instance.GetService(typeof(IConfigurationManager)) as IConfigurationManager;
             _tileProvidersManager = new ConfigurableTileProvidersManager(configurationManager);
-            // The handler is attached last, after every descriptor is registered and the manager
-            // exists.
-            ProviderProperty.AddValueChanged(this, OnProviderChanged);
-        }
-
-        private void OnProviderChanged(object sender, EventArgs eventArgs)
-        {
-            // The cache is cleared first so that EnsureTileProviderExists builds a provider for
-            // the new Provider value instead of returning the old one.
-            _provider = null;
-            _provider = EnsureTileProviderExists();
-            Styles = null;
-            // Each TileStyle assignment re-embeds tiles; Road is the fallback when the provider
-            // lists no styles.
-            TileStyle = MapTileLayerStyle.Road.ToString();
-            var stylesString = _provider.Settings.Get("Styles");
-            if(!string.IsNullOrEmpty(stylesString))
-            {
-                // Styles are separated by semicolons and empty entries are dropped, so "A;;B;"
-                // gives {A, B} and TileStyle becomes A.
-                Styles = stylesString.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
-                // The length check covers a string of separators only: ";;" gives an empty array
-                // and an empty TileStyle.
-                TileStyle = Styles.Length > 0 ? Styles[0] : string.Empty;
-            }
-        }
-
-        private IMapTileProvider EnsureTileProviderExists()
-        {
-            if(_provider != null)
-            {
-                return _provider;
-            }
-            // The provider is created from the Provider expression text with the Road style, then
-            // cached until Provider changes.
-            _provider = _tileProvidersManager.CreateTileProvider(Provider.ToString(), false, MapTileLayerStyle.Road, string.Empty);
-            return _provider;
+        }
+
+        /// <summary>
+        /// Gives the options of the provider that Provider names now. The defaults are returned
+        /// until the constructor assigns the manager, and whenever the provider cannot be read.
+        /// </summary>
+        private ProviderOptions EnsureProviderOptionsRead()
+        {
+            if(_tileProvidersManager == null)
+            {
+                return ProviderOptions.Default;
+            }
+            try
+            {
+                // The provider is created from the Provider expression text with the Road style,
+                // and only when that text differs from the one last read.
+                var providerName = Provider.ToString();
+                if(_providerOptions == null || _providerOptions.ProviderName != providerName)
+                {
+                    var provider = _tileProvidersManager.CreateTileProvider(providerName, false, MapTileLayerStyle.Road, string.Empty);
+                    _providerOptions = new ProviderOptions(providerName, provider);
+                }
+                return _providerOptions;
+            }
+            catch(Exception exception)
+            {
+                // The failure is not stored, so the next call tries the provider again.
+                Trace.TraceWarning(exception.Message);
+                return ProviderOptions.Default;
+            }
         }
 
         internal enum TileLayerSource
@@ -163,7 +143,13 @@
             Embedded
         }
 
-        public string[] Styles { get; private set; }
+        /// <summary>
+        /// Styles listed by the current provider, or null when it lists none.
+        /// </summary>
+        public string[] Styles
+        {
+            get { return EnsureProviderOptionsRead().Styles; }
+        }
         public PropertyDescriptor SourceProperty { get; private set; }
         public PropertyDescriptor TypeProperty { get; private set; }
         public PropertyDescriptor UseSecureConnectionProperty { get; private set; }
@@ -224,9 +210,10 @@
             get { return _layer.Provider; }
             set
             {
-                // Re-embedding happens here; the provider cache and style list are refreshed
-                // separately by OnProviderChanged through the descriptor's value-changed event.
                 _layer.Provider = value;
+                // The style goes straight to the model, not through the TileStyle setter, so that
+                // tiles are re-embedded once, for the new provider and its style together.
+                _layer.TileStyle = EnsureProviderOptionsRead().ChooseStyle($"{_layer.TileStyle}");
                 MapDesigner.ReembedTiles(this);
             }
         }
@@ -249,6 +236,63 @@
             var visibilityPage = new VisibilityPage(Site).Attach(this);
             group.AddStep(visibilityPage, caption, MapSmartPanel.StepVisibility, MapSmartPanel.Visibility_16);
             return group;
+        }
+
+        /// <summary>
+        /// What the designer uses from the settings of one tile provider: the styles it lists and
+        /// the layer properties it hides.
+        /// </summary>
+        private sealed class ProviderOptions
+        {
+            /// <summary>
+            /// Used when there is no provider to read: no listed styles and nothing hidden.
+            /// </summary>
+            public static readonly ProviderOptions Default = new ProviderOptions();
+
+            private ProviderOptions()
+            {
+                ShowsTileStyle = true;
+                ShowsUseSecureConnection = true;
+            }
+
+            public ProviderOptions(string providerName, IMapTileProvider provider)
+            {
+                ProviderName = providerName;
+                // Styles are separated by semicolons and empty entries are dropped, so "A;;B;"
+                // gives {A, B}; a string of separators only counts as no list.
+                var styles = (provider.Settings.Get("Styles") ?? string.Empty).Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+                Styles = styles.Length > 0 ? styles : null;
+                ShowsTileStyle = IsShown(provider, "Style.IsVisible");
+                ShowsUseSecureConnection = IsShown(provider, "UseSecureConnection.IsVisible");
+            }
+
+            public string ProviderName { get; private set; }
+            public string[] Styles { get; private set; }
+            public bool ShowsTileStyle { get; private set; }
+            public bool ShowsUseSecureConnection { get; private set; }
+
+            /// <summary>
+            /// The listed styles, or every name of the MapTileStyle enum when none are listed.
+            /// </summary>
+            public string[] OfferedStyles
+            {
+                get { return Styles ?? Enum.GetNames(typeof(MapTileLayer.MapTileStyle)); }
+            }
+
+            /// <summary>
+            /// Keeps the current style, in the provider's spelling, when it is offered; otherwise
+            /// gives the first listed style, or Road without a list.
+            /// </summary>
+            public string ChooseStyle(string currentStyle)
+            {
+                var keptStyle = OfferedStyles.FirstOrDefault(s => string.Equals(s, currentStyle, StringComparison.OrdinalIgnoreCase));
+                return keptStyle ?? (Styles != null ? Styles[0] : MapTileLayerStyle.Road.ToString());
+            }
+
+            private static bool IsShown(IMapTileProvider provider, string settingName)
+            {
+                return !bool.FalseString.Equals(provider.Settings.Get(settingName), StringComparison.InvariantCultureIgnoreCase);
+            }
         }
 
         /// <summary>
@@ -323,14 +367,11 @@
 
             public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
             {
-                // An instance that is not a TileLayerDesigner, or a designer with no styles, falls
-                // back to the enum names.
+                // An instance that is not a TileLayerDesigner gets the default options, which offer
+                // the enum names.
                 var designer = context.Instance as TileLayerDesigner;
-                if(designer?.Styles != null && designer.Styles.Length > 0)
-                {
-                    return new StandardValuesCollection(designer.Styles);
-                }
-                return new StandardValuesCollection(Enum.GetNames(typeof(MapTileLayer.MapTileStyle)));
+                var options = designer != null ? designer.EnsureProviderOptionsRead() : ProviderOptions.Default;
+                return new StandardValuesCollection(options.OfferedStyles);
             }
         }
     }
